The Dice slot panel inside machines is tied to the feature's main client property: once Dice is enabled and its bundle is ready, the panel is registered. There is no way to hide just the panel, for example when it gets in the way of gameplay, without switching off all of Dice. Please let a client property, `dice.slotPanel.enabled`, keep the panel out of machines while the feature itself stays enabled. Clients that never receive the property must behave as they do today, and the property must never bring the panel up when Dice is off.

The registration predicate for `DiceSlotPanelController` is `IsEnabled(clientProperties) && IsResourcesReady(downloadableManager)`. The first half reads one client property, `DiceConstants.ClientProperties.Enabled`, and the second asks whether the Dice bundle is ready. Neither question is about the panel, so whoever configures the client has a single lever: Dice entirely on, panel included, or Dice entirely off.

That is coarser than the feature's own shape. The class also names `DicePlugin` as its `ScrollPluginType`, which is a separate surface from the slot panel. Wanting the panel gone while the scroll plugin stays is a reasonable configuration, and today it can't be expressed. The panel is also the part that shares the screen with a running machine, so it is the likeliest one to need switching off by itself.

The predicate is the natural place to decide this. It already receives the client properties as an argument, and it already answers whether the panel should be registered. I would rather not hide the panel from inside `DiceSlotPanelController`: by then the child has been registered and probably created, and the controller would need its own access to the properties. Returning a null config from `GameCompositeChildConfig` is worse, because that getter has no client properties to consult and I don't know that its consumers accept null.

I'm adding a method, `IsSlotPanelEnabled`, which returns `IsEnabled(clientProperties) && clientProperties.Get(SlotPanelEnabledProperty, true)`. Putting the feature check inside it means the narrower switch can only take the panel away. If the method read just the new property, a future caller could easily forget the main switch and show a panel for a disabled feature. The predicate then becomes `IsSlotPanelEnabled(clientProperties) && IsResourcesReady(downloadableManager)`.

The default is where the two switches have to differ. `IsEnabled` falls back to `false`, so Dice stays off until someone asks for it. The panel property has to fall back to `true`, because every configuration in use today lacks it and those clients do get the panel. Copying the `false` default out of habit would silently remove the panel everywhere, so I'm giving the reason in the method's documentation.

Take a client with Dice enabled, the bundle ready and `dice.slotPanel.enabled` set to `false`. The present predicate evaluates `true && true` and registers the panel, since it never looks at that property. The new one evaluates `(true && false) && true`, which is `false`, so the panel is not registered. `IsEnabled` itself still returns `true` for that client, so anything else that asks whether Dice is on gets the same answer as before.

Now take a client that has Dice enabled and the bundle ready but has never received the new property. The fallback gives `(true && true) && true`, so the panel is registered just as it is now. With Dice off and the panel property set to `true`, `IsEnabled` returns `false` and the expression stops there, so the panel stays away. With both switches on but the bundle not ready, `IsResourcesReady` still returns `false` and blocks registration.

Caching deserves a moment, because the config is built only when `_gameCompositeChildConfig` is null and reused afterwards. Evaluating the switch while building it would freeze whatever value happened to be current at the first read. Keeping the call inside the lambda means the property is read each time the predicate is invoked, from the properties passed in at that moment. What this does not do is remove a panel that is already on screen when the property changes; the new value counts from the next registration check. That seems acceptable for a configuration switch, and I'm noting it on the property.

For the property name I'm declaring a public constant beside `ItemsResourcePath`. The main key lives in `DiceConstants.ClientProperties`, which would be an equally sensible home, but this class is the only reader of the new key and keeping it here makes the option self-contained. Being public, it can be used by tests without repeating the literal. Whether the spelling matches the convention of the other client properties still has to be checked with whoever sets them. The bundle requirement is untouched: `IsResourcesReady` asks about the whole Dice bundle, and switching the panel off changes nothing there.

A test should pin the truth table of `IsSlotPanelEnabled`: Dice on with the property absent gives `true`, Dice on with it `false` gives `false`, and Dice off gives `false` whatever the panel property says. One more should invoke the registration predicate on a single config instance twice, first with the panel property on and then off, and expect the answer to change; that guards against the value being captured with the cached config. I'd also assert that `IsEnabled` ignores the panel property, since that separation is the point of the option.

@@ -5,7 +5,8 @@
  * initialization, scroll and banner plugins, payment success handling and in-app actions. The dice
  * and booster purchase types are declared together as currencies, purchase extras, compensation
  * currencies and scene loader item keys, and all of these updates run InitDiceOperation. The slot
- * panel's composite child config is built on first read and then reused.
+ * panel's composite child config is built on first read and then reused. A second client property
+ * can keep the slot panel out of machines while the feature itself stays enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         public const string ItemsResourcePath = "Features/Dice/DiceItems.zip";
 
         /// <summary>
+        /// Name of the client property that controls the slot panel on its own. Setting it to false
+        /// keeps the panel out of machines while the feature stays enabled; leaving it out keeps the
+        /// panel. It is read when the panel's registration is checked, so a change does not remove a
+        /// panel that is already shown.
+        /// </summary>
+        public const string SlotPanelEnabledProperty = "dice.slotPanel.enabled";
+
+        /// <summary>
         /// Stays null until GameCompositeChildConfig is first read, then holds the cached config.
         /// </summary>
         private CompositeChildConfig _gameCompositeChildConfig;
@@ -77,13 +86,29 @@
         public override bool IsEnabled(IClientProperties clientProperties)
         {
             // Returns false when the property is absent, so the feature stays off unless it is
-            // explicitly enabled.
+            // explicitly enabled. This is the main switch and does not look at
+            // SlotPanelEnabledProperty; IsSlotPanelEnabled combines the two.
             return clientProperties.Get(DiceConstants.ClientProperties.Enabled, false);
         }
 
         public override bool IsResourcesReady(IDownloadableResourceManager downloadableResourceManager)
         {
             return downloadableResourceManager.IsBundleReady(DiceConstants.DownloadableBundleName);
+        }
+
+        /// <summary>
+        /// Tells whether the slot panel may be shown inside machines. The panel needs the feature
+        /// itself to be enabled, so SlotPanelEnabledProperty can only take the panel away and never
+        /// brings it up for a disabled feature.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the main switch, the panel property defaults to true: clients that do not receive
+        /// it keep the panel whenever the feature is enabled. Resource readiness is not part of this
+        /// check.
+        /// </remarks>
+        public bool IsSlotPanelEnabled(IClientProperties clientProperties)
+        {
+            return IsEnabled(clientProperties) && clientProperties.Get(SlotPanelEnabledProperty, true);
         }
 
         public override Type InitOperationType => typeof(InitDiceOperation);
@@ -110,14 +135,16 @@
                 // its delegates.
                 if (_gameCompositeChildConfig == null)
                 {
-                    // The registration predicate checks enablement and resource readiness each
-                    // time it is invoked, using the properties and resource manager passed in at
-                    // that moment.
+                    // The registration predicate checks the feature switch, the slot panel switch
+                    // and resource readiness each time it is invoked, using the properties and
+                    // resource manager passed in at that moment. The switches must stay inside the
+                    // predicate: read out here, their values would be frozen in the cached config.
                     var compositeChildConfig = new CompositeChildConfig()
                     {
                         Registration =
                             new CompositeChildRegistration(typeof(DiceSlotPanelController), false,
-                                (clientProperties, downloadableManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadableManager))
+                                (clientProperties, downloadableManager) =>
+                                    IsSlotPanelEnabled(clientProperties) && IsResourcesReady(downloadableManager))
                     };
 
                     // Locates the GameController child of the composite and returns its View as
